A card's awakening state can only tell what it is worth now. Nothing can answer what moving to another level, or activating one more equipment position, would change. The only way to find out is to apply the step, which clears active positions and opens or closes talents on the real card.

We want to ask in advance for the gain or loss per effect type of either step, including position bonuses lost by a level change and the talents that would open or close. Asking must leave the card untouched, and current totals must stay as they are.

The awakening state does one calculation, and only for itself. CalcShowInfo clears mShowAwakeInfo, asks the module for the effects of the current level pair, and adds the template of each active position. It reads the current levels, the current mAwakeConf and the current mActivityInfo, and it writes straight into the live table. There is no way to hand it any other state, so a question like "what would the next level give" has nowhere to go.

The obvious workaround is to apply the step, read the totals and step back, and that does harm. SetAwakeInfo stores the new levels and, when either differs from the old one, calls ResetEquipPosActivity, which sets every flag to false. Going back to the old levels is a second change, so it clears the flags again rather than restoring them. The talents are also synced with the parent card's effect manager on the way, so other totals move too.

A caller could instead ask the module for the target level's effects and show those, but the number would be misleading. Suppose the card is at 2/1, that level gives 5 of one type, and an active position gives 3 more of it. Under the present lines the table holds 8. If level 2/2 gives 10, comparing level effects alone says plus 5, while the real step gives plus 2, because the 3 from the position goes away with the level change. That rule lives in SetAwakeInfo, so the answer belongs in this class.

I therefore split the calculation from the state. CollectEffects takes the table to fill, a level pair, a template and a set of position flags, and does what the body of CalcShowInfo does today. CalcShowInfo shrinks to clearing mShowAwakeInfo and passing in the current values. A preview passes a fresh table and the values of the state being asked about. Both go through the same summing code, so a preview cannot drift away from what the real step produces.

The order of additions matters a little, because the values are fixed32 and I don't want to assume how that type rounds. Level effects go in first, in list order, and then the positions from index 0 upwards, exactly as now. I considered keeping separate level and equipment tables and merging them, which would make the position share readable by itself. That changes the order in which sums form, and no one needs the split to answer this question, so I leave it.

For a level step, PreviewAwakeInfo looks up the target template and decides which flags would survive. If the levels differ, it uses an all-false array; if they are the same, it uses the current flags. That is the same condition SetAwakeInfo uses, so I move it into IsLevelChange and have both call it. In SetAwakeInfo it has to be evaluated before the new levels are stored, otherwise it would compare the levels with themselves and never clear anything.

For a position step, PreviewEquipPosActivity clones the flags, sets the one asked for, and sums again at the current levels and template. The clone is essential, since writing into mActivityInfo would be the activation itself. A position that is already active yields the same sums and therefore normally no changes. I reject simply returning the equipment template's own effect, because that would claim a gain for a position that already counts.

The result is expressed as differences from mShowAwakeInfo. With the numbers above, the new lines collect 10 for 2/2, subtract the 8 in the table, and report 2. A type that only the lost position supplied, say 4, is absent from the target sums and comes back as minus 4. That second pass over the old table is easy to forget, and without it losses would silently disappear. Types whose value stays the same are left out, so a screen can list only what moves.

I compute the differences in float. GetAwakeEffectAttr already returns a fixed32 entry as a float, so that conversion exists, whereas the class subtracts no fixed32 values anywhere in the lines I am working on. Both operands go into float variables first, so the subtraction is plain float arithmetic. Callers already get floats from this class, so the unit is also the one they expect to format.

Talents need separate treatment. CheckAwakeTalent opens one when mNeedAwakeLevel is at most the advanced level and closes it when the need is greater. I give that comparison a name, IsTalentReached, and use it in both branches and in the level preview. A talent needing 3 on a card at advanced level 2 is listed as opening for a step to 3/0; in the other direction an open one is listed as closing. The preview reads mOpen but never sets it, and never talks to the effect manager.

The talents come back as lists rather than being folded into the effect changes. Their effects belong to the effect manager, and the card adds that manager's value to GetAwakeEffectAttr when it reports a type, so mixing them in would make the differences disagree with mShowAwakeInfo. The position preview leaves both lists empty, because activating a position does not depend on the advanced level and probably never runs the talent check. The advance window today picks talents whose needed level equals the current advanced level; it could use these lists beforehand, but that is a separate matter.

The answer therefore has four parts: the target template, the effect changes, and the two talent lists. I put them in a small class, GeneralAwakePreview, next to GeneralAwakeTalent. The template is null when the level pair has none, which is how a caller can recognise a step past the configured levels. I don't throw there, since SetAwakeInfo accepts such a pair and still counts the level effects, and the preview should mirror that.

The number 6 appears in the constructor, in the reset loop and in the calculation loop, and the level preview needs an array of the same length. Rather than write it a fourth time, I name it EQUIP_POS_COUNT beside mActivityInfo and use it everywhere. Existing public names and signatures stay as they are, so the windows and the card that use this class need no change. The header comment gains a sentence saying that previews leave the object alone.

A test should use a fake module with a few level pairs and positions. It should pin down the plus 2 case, a type that vanishes entirely, and an already active position giving no changes. The most valuable check is agreement: take a preview, apply the same step for real, and compare the table's movement with the reported changes. It should also assert that mShowAwakeInfo, the flags and every mOpen are identical before and after asking, and that a target without a template gives a null mAwakeConf.

@@ -3,7 +3,9 @@
  * which of six equipment positions are active. SetAwakeInfo looks up the matching template through
  * the awake module. It then rebuilds the summed effect table from the level's configured effects
  * plus the active positions. Finally it syncs each talent's open state with the parent card's
- * effect manager. Public setters recompute mShowAwakeInfo after each change.
+ * effect manager. Public setters recompute mShowAwakeInfo after each change. The Preview methods
+ * run the same calculation for a state the card is not in yet and report the differences; they
+ * leave this object and the effect manager untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
 	//卡牌突破装备激活信息
     private bool[] mActivityInfo;
+    //装备位置数量
+    private const int EQUIP_POS_COUNT = 6;
 
     //卡牌突破（升品）等级
     private int32 mAwakeAdvancedLevel_ = 0;
@@ -60,7 +64,7 @@
         mAwakeModule = awakeModule;
         // One flag per equipment position, indexed by the AwakeEquipType value cast to int, so
         // that value must be 0 to 5.
-        mActivityInfo = new bool[6];
+        mActivityInfo = new bool[EQUIP_POS_COUNT];
         mShowAwakeInfo = new Dictionary<GeneralsEffectType, fixed32>();
 	}
 
@@ -89,6 +93,79 @@
             return mShowAwakeInfo[type];
 
         return 0.0f;
+    }
+
+    /// <summary>
+    /// What SetAwakeInfo(advance_lev, lev) would change, without applying it.
+    /// </summary>
+    public GeneralAwakePreview PreviewAwakeInfo(int advance_lev, int lev)
+    {
+        // A level change clears every active position, so their bonuses count as losses here.
+        bool[] activity = IsLevelChange(advance_lev, lev) ? new bool[EQUIP_POS_COUNT] : mActivityInfo;
+        GeneralAwakeTemplate conf = mAwakeModule.GetGeneralAwakeTemplate(advance_lev, lev);
+        GeneralAwakePreview preview = BuildPreview(advance_lev, lev, conf, activity);
+
+        foreach (GeneralAwakeTalent item in mAwakeTalents)
+        {
+            bool reached = IsTalentReached(item, advance_lev);
+            if (reached && !item.mOpen)
+                preview.mOpenTalents.Add(item);
+            else if (!reached && item.mOpen)
+                preview.mCloseTalents.Add(item);
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// What SetEquipPosActivity(type) would change, without applying it. No talent depends on a
+    /// position, so both talent lists are empty.
+    /// </summary>
+    public GeneralAwakePreview PreviewEquipPosActivity(AwakeEquipType type)
+    {
+        // Work on a copy: setting the flag in mActivityInfo would activate the position.
+        bool[] activity = (bool[])mActivityInfo.Clone();
+        activity[(int)type] = true;
+        return BuildPreview(mAwakeAdvancedLevel, mAwakeLevel, mAwakeConf, activity);
+    }
+
+    private GeneralAwakePreview BuildPreview(int advance_lev, int lev, GeneralAwakeTemplate conf, bool[] activity)
+    {
+        Dictionary<GeneralsEffectType, fixed32> totals = new Dictionary<GeneralsEffectType, fixed32>();
+        CollectEffects(totals, advance_lev, lev, conf, activity);
+        return new GeneralAwakePreview(conf, DiffEffects(mShowAwakeInfo, totals));
+    }
+
+    private static Dictionary<GeneralsEffectType, float> DiffEffects(
+        Dictionary<GeneralsEffectType, fixed32> before, Dictionary<GeneralsEffectType, fixed32> after)
+    {
+        Dictionary<GeneralsEffectType, float> changes = new Dictionary<GeneralsEffectType, float>();
+        foreach (KeyValuePair<GeneralsEffectType, fixed32> pair in after)
+        {
+            float newValue = pair.Value;
+            float oldValue = 0.0f;
+            if (before.ContainsKey(pair.Key))
+                oldValue = before[pair.Key];
+            if (newValue != oldValue)
+                changes.Add(pair.Key, newValue - oldValue);
+        }
+        // Types missing from the new totals are lost completely.
+        foreach (KeyValuePair<GeneralsEffectType, fixed32> pair in before)
+        {
+            float lost = pair.Value;
+            if (!after.ContainsKey(pair.Key) && lost != 0.0f)
+                changes.Add(pair.Key, -lost);
+        }
+        return changes;
+    }
+
+    private bool IsLevelChange(int advance_lev, int lev)
+    {
+        return advance_lev != mAwakeAdvancedLevel || lev != mAwakeLevel;
+    }
+
+    private static bool IsTalentReached(GeneralAwakeTalent item, int advance_lev)
+    {
+        return item.mTalentTemplate.mNeedAwakeLevel <= advance_lev;
     }
 
     
@@ -105,7 +182,7 @@
 			if( !item.mOpen )
 			{
 				//若突破技未激活，检查是否要激活
-				if( item.mTalentTemplate.mNeedAwakeLevel <= mAwakeAdvancedLevel )
+				if( IsTalentReached(item, mAwakeAdvancedLevel) )
 				{
 					item.mOpen = true;
 					//加上突破技影响效果
@@ -113,7 +190,7 @@
 				}
 				continue;
 			}
-			if( item.mTalentTemplate.mNeedAwakeLevel > mAwakeAdvancedLevel )
+			if( !IsTalentReached(item, mAwakeAdvancedLevel) )
 			{
 				item.mOpen = false;
 				//减去突破技效果
@@ -136,13 +213,13 @@
 
     public void SetAwakeInfo(int advance_lev, int lev)
     {
-		int oldAvance   = mAwakeAdvancedLevel_;
-		int oldLev      = mAwakeLevel_;
+		// Must be checked before the new levels are stored.
+		bool levelChange = IsLevelChange(advance_lev, lev);
 		
 		mAwakeAdvancedLevel_ = advance_lev;
         mAwakeLevel_ = lev;
 		//如果改变状态了
-		if( oldAvance != advance_lev || lev != oldLev )
+		if( levelChange )
 		{
 			//重置装备激活状态
 			ResetEquipPosActivity();
@@ -159,42 +236,46 @@
     private void CalcShowInfo()
     {
         mShowAwakeInfo.Clear();
-        List<GeneralsEffect> effects = mAwakeModule.GetGeneralAwakeEffects(mAwakeAdvancedLevel, mAwakeLevel);
+        CollectEffects(mShowAwakeInfo, mAwakeAdvancedLevel, mAwakeLevel, mAwakeConf, mActivityInfo);
+    }
+
+    /// <summary>
+    /// Adds the effects of the given state to result: first the level's configured effects, then
+    /// the equipment of each active position. Reads no current state, so previews share it.
+    /// </summary>
+    private void CollectEffects(Dictionary<GeneralsEffectType, fixed32> result, int advance_lev, int lev,
+        GeneralAwakeTemplate conf, bool[] activity)
+    {
+        List<GeneralsEffect> effects = mAwakeModule.GetGeneralAwakeEffects(advance_lev, lev);
         if (effects != null)
         {
             foreach (GeneralsEffect effect in effects)
-            {
-                // Repeated types are summed: two entries of one type with params 5 and 3 store 8,
-                // and equipment bonuses below add onto the same totals.
-                if (mShowAwakeInfo.ContainsKey(effect.mType))
-	                mShowAwakeInfo[effect.mType] += effect.mParam;
-                else
-                    mShowAwakeInfo.Add(effect.mType, effect.mParam);
-            }
-        }
-		//若配置信息存在
-		if( mAwakeConf != null)
+                AddEffect(result, effect.mType, effect.mParam);
+        }
+		//若配置信息不存在
+		if( conf == null )
+			return;
+		//遍历所有装备位置
+		for( int i = 0; i < EQUIP_POS_COUNT; ++i )
 		{
-			//遍历六个装备位置
-			for( int i = 0; i < 6; ++i )
-			{
-				//若装备位置激活了
-				if( mActivityInfo[i] )
-				{
-					//获得突破装备
-					AwakeEquipTemplate equip = mAwakeModule.GetAwakeEquipTemplate(mAwakeConf.mPos[i]);
-					// mAwakeConf.mPos[i] maps position i to an equipment template id; an id with
-					// no template adds nothing.
-					if( equip != null )
-					{
-						if( mShowAwakeInfo.ContainsKey(equip.mEffectType))
-							mShowAwakeInfo[equip.mEffectType] += equip.mParam;
-						else
-							mShowAwakeInfo.Add(equip.mEffectType, equip.mParam);
-					}
-				}
-			}
+			//跳过未激活的装备位置
+			if( !activity[i] )
+				continue;
+			// conf.mPos[i] maps position i to an equipment template id; an id with no template
+			// adds nothing.
+			AwakeEquipTemplate equip = mAwakeModule.GetAwakeEquipTemplate(conf.mPos[i]);
+			if( equip != null )
+				AddEffect(result, equip.mEffectType, equip.mParam);
 		}
+    }
+
+    // Repeated types are summed: two entries of one type with params 5 and 3 store 8.
+    private static void AddEffect(Dictionary<GeneralsEffectType, fixed32> result, GeneralsEffectType type, fixed32 param)
+    {
+        if (result.ContainsKey(type))
+            result[type] += param;
+        else
+            result.Add(type, param);
     }
 
 	/// <summary>
@@ -212,7 +293,7 @@
 	/// </summary>
 	private void ResetEquipPosActivity()
 	{
-		for(int i = 0; i < 6; ++i )
+		for(int i = 0; i < EQUIP_POS_COUNT; ++i )
 			mActivityInfo[i] = false;
 	}
 
@@ -233,6 +314,33 @@
 			return mAwakeModule.GetAwakeEquipByTemplateId(mAwakeConf.mPos[(int)type]);
 		return null;
 	}
+}
+
+/// <summary>
+/// What one awakening step would change, compared with the card's state at the time of asking
+/// </summary>
+public class GeneralAwakePreview
+{
+	public GeneralAwakePreview(GeneralAwakeTemplate conf, Dictionary<GeneralsEffectType, float> changes)
+	{
+		mAwakeConf = conf;
+		mEffectChanges = changes;
+		mOpenTalents = new List<GeneralAwakeTalent>();
+		mCloseTalents = new List<GeneralAwakeTalent>();
+	}
+
+	// Template of the previewed state; null when its level pair has none.
+	public GeneralAwakeTemplate mAwakeConf { get; private set; }
+
+	// Gain (positive) or loss (negative) by type; types that stay the same are absent.
+	// Talent effects are not included, as they are not part of mShowAwakeInfo either.
+	public Dictionary<GeneralsEffectType, float> mEffectChanges { get; private set; }
+
+	// Talents the step would open.
+	public List<GeneralAwakeTalent> mOpenTalents { get; private set; }
+
+	// Talents the step would close.
+	public List<GeneralAwakeTalent> mCloseTalents { get; private set; }
 }
 
 /// <summary>
